AI cars that use this waypoint follower drive their route exactly once. When they reach the last waypoint they stop steering and keep their final destination. Nothing in the inspector lets a route run again. A car on a circuit therefore parks after one pass, and nothing records how many times a car has finished its route.

I'd like an option to send the agent back to the first waypoint after the last one. It should loop either without limit or for a set number of laps, and it should expose how many laps are done. With the option off, cars behave as they do today.

Today Update checks that `currentWaypoint < Waypoints.Count`. It measures the distance from the agent to the current waypoint and sets that waypoint as the destination. Once the distance is at or below `threshold`, it advances `currentWaypoint`. Right after the increment there is a check `if (currentWaypoint == Waypoints.Count)` with an empty body. That is exactly the point where the route ends, and nothing happens there. On the next frame the outer condition is false, so Update does nothing. The comment above says so: the agent keeps its last destination. The code already marks this spot as the place to decide what happens at the end of the route, so that is where the new behaviour goes.

I want two inspector settings and one readable counter. `loop` is a bool that defaults to false, so existing scenes keep the one-pass behaviour. `maxLaps` is an int that defaults to 0, where zero or less means no limit. `lapsCompleted` counts how often the agent has reached the last waypoint. It is a public field, like `currentWaypoint`, so other scripts and the inspector can read it. It goes up whenever the end of the route is reached, even when `loop` is off. A single pass then reads as one completed lap, which is the natural meaning, and code that ignores the field sees no difference.

Inside the empty block, the code increments `lapsCompleted` and then decides whether to wrap. I put that decision in a small private method next to GetWaypoints rather than writing the boolean logic inline. It has three conditions: loop enabled, a meaningful route, and the lap limit. Each deserves its own comment, and nesting them inside the already deep Update would hurt readability. If the method says yes, `currentWaypoint` goes back to 0. On the next frame the outer `currentWaypoint < Waypoints.Count` check passes again and the agent heads for the first waypoint. Nothing else in Update needs to change.

I considered a modulo on the increment, which is the other approach the code suggests. I rejected it because it has no natural place to count laps or apply a limit. It would also change the route-ended state silently for everyone. Keeping the explicit `== Waypoints.Count` check preserves the finished state (`currentWaypoint` equal to the count) for cars that are not looping or have used up their laps.

The lap limit compares `lapsCompleted < maxLaps` after the increment. With three waypoints, `loop` true and `maxLaps` 2, the first time the agent reaches the third waypoint it sets `currentWaypoint` to 3 and `lapsCompleted` to 1. Since 1 < 2, `currentWaypoint` resets to 0. On the second arrival `lapsCompleted` becomes 2. Since 2 < 2 is false, `currentWaypoint` stays at 3 and the car stops after exactly two laps. With `maxLaps` 0 the `maxLaps <= 0` branch always allows the wrap, so the car laps for as long as the component is enabled. With `loop` false the same three-waypoint route ends at `currentWaypoint` 3 and `lapsCompleted` 1, exactly as the current code ends apart from the counter.

One edge case needs a guard: a route with a single waypoint. When the agent reaches it, the wrap would set `currentWaypoint` back to 0. That waypoint is still within `threshold`, so the next frame would count another lap, and every frame after that would too. That inflates `lapsCompleted` and is meaningless as a lap. The decision method therefore refuses to loop when `Waypoints.Count` is below 2, and such a route ends as it does now. An empty list never reaches the block at all, because the outer condition fails first.

The comment above the `currentWaypoint < Waypoints.Count` check describes the route ending after every waypoint is passed, and the header comment says nothing about the end of the route. With looping, that is no longer always true, so that comment needs to name the new cases (looping off, or the lap limit reached), and the header needs to describe looping. GetWaypoints and the collision handlers have nothing to do with this and stay untouched.

The callers only toggle `enabled`: one script disables the component and the game manager enables it for each AI car. Disabling stops Update, so lap progress simply pauses and resumes where it was, since nothing resets `lapsCompleted` or `currentWaypoint` on enable. That matches what happens to `currentWaypoint` today. No public name changes, and all three new fields default to values that reproduce today's behaviour.

A test should pin down several cases. With `loop` off, reaching the last waypoint leaves `currentWaypoint` equal to the count and `lapsCompleted` at 1. With `loop` on and `maxLaps` 2 on a three-waypoint route, the agent goes back to index 0 once and stops after the second arrival with `lapsCompleted` 2. With `maxLaps` 0 the index keeps wrapping. A single-waypoint route with `loop` on stops after one lap instead of counting a lap every frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a NavMeshAgent through waypoints taken from the children of a container object. Awake
  * caches the agent, Start fills the list, and Update steers toward the current waypoint each
- * frame, moving on to the next one once it is within threshold. Collisions with Player-tagged
- * objects change the Rigidbody's rotation constraints.
+ * frame, moving on to the next one once it is within threshold. With loop set, the route starts
+ * again from the first waypoint after the last, for maxLaps laps or without limit. Collisions
+ * with Player-tagged objects change the Rigidbody's rotation constraints.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
     /// Distance in world units at which a waypoint counts as reached.
     /// </summary>
     public float threshold = 15.0f;
+    /// <summary>
+    /// When true, the agent heads back to the first waypoint after reaching the last one instead
+    /// of stopping there.
+    /// </summary>
+    public bool loop = false;
+    /// <summary>
+    /// Number of full routes to drive when looping. Zero or less means loop without limit.
+    /// </summary>
+    public int maxLaps = 0;
+    /// <summary>
+    /// Number of times the agent has reached the last waypoint.
+    /// </summary>
+    public int lapsCompleted;
 
     void Awake()
     {
@@ -36,8 +50,9 @@
     {
         if (agent != null)
         {
-            // Once every waypoint is passed, or if the list is empty, Update does nothing and the
-            // agent keeps its last destination.
+            // Once every waypoint is passed and no further lap is due (loop off, or maxLaps
+            // reached), or if the list is empty, Update does nothing and the agent keeps its last
+            // destination.
             if (currentWaypoint < Waypoints.Count)
             {
                 float distance = Vector3.Distance(agent.transform.position, Waypoints[currentWaypoint].position);
@@ -47,6 +62,11 @@
                     currentWaypoint++;
                     if (currentWaypoint == Waypoints.Count)
                     {
+                        lapsCompleted++;
+                        if (ShouldStartNextLap())
+                        {
+                            currentWaypoint = 0;
+                        }
                     }
                 }
             }
@@ -65,6 +85,22 @@
                 Waypoints.Add(waypoint);
             }
         }
+    }
+
+    bool ShouldStartNextLap()
+    {
+        if (!loop)
+        {
+            return false;
+        }
+        // With a single waypoint the agent would still be within threshold after wrapping and
+        // count a lap every frame, so such a route ends as if loop were off.
+        if (Waypoints.Count < 2)
+        {
+            return false;
+        }
+        // A limit of zero or less keeps the agent lapping for as long as the component is enabled.
+        return maxLaps <= 0 || lapsCompleted < maxLaps;
     }
 
     public void OnCollisionEnter(Collision other)
